When Visualize shows a construction in the external 3D viewer, the XML it exported is deleted as soon as the viewer closes. Anyone who wants to compare the generated and simplified geometry, or look at an odd result again, has nothing left to open. Let whoever sets up the controller optionally name a directory where these exports are kept. It should be created if missing, earlier exports must never be overwritten, and each file name should show when it was made and which polygon settings were used. Without a directory, everything must behave as today.

Visualize asks Path.GetTempFileName for a file, exports the 3D XML into it, passes the path to the viewer, waits for the viewer to exit and then calls File.Delete unconditionally. When the launch fails, the wait is skipped and the deletion follows at once. Either way the exported XML is gone by the time the method returns.

That is right for a quick look and awkward for debugging, which is the whole purpose of this class. The interesting question is usually how one export differs from another, for example the simplified polygons against the generated ones. Today the only way to hold on to a file is to copy it out of the temp directory while the viewer is still open, and its temp name says nothing about which settings produced it.

The choice belongs to the controller and not to each call. Whether exports are kept is a matter of setup, like the customization directory that the constructor already takes, and Visualize already has four parameters, two of them adjacent booleans. A third boolean would be easy to mix up and would still leave open where the file goes. So I add an optional second constructor argument, exportDirectoryPath, defaulting to null. The main window constructs the controller with the customization directory alone, which still compiles and still means a temporary file. Pointing that window at a directory is a separate step.

Simply skipping the deletion would be the smallest alternative, but it would fill the temp directory with anonymous files. A kept file needs a name a person can read. I therefore move the choice of path into a private method, CreateExportFilePath, which returns Path.GetTempFileName() when no directory is set and otherwise builds a name from the local time and the two polygon flags. I leave the symbol view out of the name, because I would have to rely on its text form being legal in a file name, and that still has to be checked.

Take a call with useSimplifiedPolygons true and the fallback false, made at 14:12:07 on 5 March 2024. Under the present lines the export lands in a temp file and is deleted after the viewer exits. With an export directory it lands in 3dxml-20240305-141207-simplified.xml there and stays. With both flags false the same moment gives 3dxml-20240305-141207-generated.xml. With no directory, both calls still use a temp file and still delete it.

A timestamp in whole seconds is not unique by itself. Visualize normally blocks while the viewer is open, but a launch that fails returns quickly, and two running instances could share one directory. If the name is already taken, I try the same name with -2, then -3 and so on until a free one turns up, so the second file in the example becomes 3dxml-20240305-141207-simplified-2.xml. Two processes could in theory pick the same free name at the same instant; for a debug helper I accept that. I format the time with the invariant culture, since a user culture with another calendar would write a different year, and that needs System.Globalization.

The path also goes to another process. A relative directory would depend on the working directory at the time of the call, and the viewer may have a different one, so I resolve it once with Path.GetFullPath in the constructor. An empty string is then rejected at construction, while null keeps its meaning of no directory. The directory itself is created only when an export is about to happen, so configuring one leaves no empty folder behind. The viewer will now receive a path ending in .xml where it used to get a temp name; it probably ignores the extension, but that deserves one manual try.

If the launch fails while a directory is set, I keep the file, because the XML is valid and may be all the user gets from that attempt. The comment that says the file is deleted at once after a failed launch then holds only for a temporary file, and the summary at the top of the file makes the same assumption, so both have to be reworded. I also rename tempDxFilePath to exportFilePath, since it no longer always names a temporary file. OpenText is left alone: it hands its text to an editor, where it can be saved by hand.

A test should pin down that without a directory no exported file remains after Visualize, and that with one, a missing directory is created and the file survives both a normal exit and a failed launch. It should also run two exports with the same flags within one second and find two files, and check that the generated, simplified and fallback settings lead to distinguishable names.

@@ -1,10 +1,12 @@
 /*
  * Debug helpers that turn a construction into a fenestration GDX result and expose its 3D XML,
  * either as text or in an external viewer. Both public methods build the result through the same
- * private factory method, which refreshes the elevation first. Visualize goes through a temporary
- * file and waits for the viewer before deleting it.
+ * private factory method, which refreshes the elevation first. Visualize goes through a file and
+ * waits for the viewer to exit. The file is a temporary one that is deleted afterwards, unless an
+ * export directory was given, in which case it is kept there under a readable name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Telmelia.BIM.ELLELIA.ConstructionModel;
 using Telmelia.BIM.ELLELIA.ElevationModel;
@@ -17,9 +19,13 @@
 {
     public sealed class Debug3DXmlController
     {
-        public Debug3DXmlController(string customizationDirectoryPath)
+        // The files that Visualize exports are kept in exportDirectoryPath. If it is null, they are
+        // temporary and deleted once the viewer has exited.
+        public Debug3DXmlController(string customizationDirectoryPath, string exportDirectoryPath = null)
         {
             _customizationDirectoryPath = customizationDirectoryPath ?? throw new ArgumentNullException(nameof(customizationDirectoryPath));
+            // The viewer may run in another working directory, so a relative path is resolved here.
+            _exportDirectoryPath = exportDirectoryPath is null ? null : Path.GetFullPath(exportDirectoryPath);
         }
 
         public void OpenText(Construction construction, SymbolView symbolView, bool useSimplifiedPolygons, bool useSimplifiedPolygonsFallback)
@@ -46,25 +52,28 @@
                 return;
             }
 
-            // Path.GetTempFileName creates an empty file with a unique name, which the export then
-            // fills.
-            var tempDxFilePath = Path.GetTempFileName();
+            var exportFilePath = CreateExportFilePath(useSimplifiedPolygons, useSimplifiedPolygonsFallback);
             var fenestrationGdxResult = CreateFenestrationGdxResult(construction, symbolView, useSimplifiedPolygons, useSimplifiedPolygonsFallback);
-            fenestrationGdxResult.Export3DXmlToFile(tempDxFilePath);
+            fenestrationGdxResult.Export3DXmlToFile(exportFilePath);
 
             var writer = new ArgumentWriter('?');
-            writer.AddParameter(tempDxFilePath);
+            writer.AddParameter(exportFilePath);
 
             using (var launcher = new ProcessLauncher(LoggerSingleton.Instance))
             {
                 // Waiting for exit keeps the file in place while the viewer may still read it. If
-                // the launch fails, the file is deleted at once.
+                // the launch fails, a temporary file is deleted at once.
                 if (launcher.Launch(path, writer))
                 {
                     launcher.WaitForExit();
                 }
             }
-            File.Delete(tempDxFilePath);
+
+            // A file in the export directory is meant to outlive the viewer.
+            if (_exportDirectoryPath is null)
+            {
+                File.Delete(exportFilePath);
+            }
         }
         
         // private
@@ -80,8 +89,32 @@
             return gdxFactory.Create(elevationCoordinateSystem.Transformation, elevationBridge.FenestrationElements);
         }
 
+        private string CreateExportFilePath(bool useSimplifiedPolygons, bool useSimplifiedPolygonsFallback)
+        {
+            // Path.GetTempFileName creates an empty file with a unique name, which the export then
+            // fills.
+            if (_exportDirectoryPath is null) return Path.GetTempFileName();
+
+            Directory.CreateDirectory(_exportDirectoryPath);
+
+            // The name tells when the file was exported and with which polygon settings.
+            var variant = useSimplifiedPolygons ? "simplified" : "generated";
+            if (useSimplifiedPolygonsFallback) variant += "-fallback";
+            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var baseName = "3dxml-" + timestamp + "-" + variant;
+
+            // Exports within the same second get a number, so that no earlier file is overwritten.
+            var filePath = Path.Combine(_exportDirectoryPath, baseName + ".xml");
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(_exportDirectoryPath, baseName + "-" + number + ".xml");
+            }
+            return filePath;
+        }
+
         // fields
 
         private readonly string _customizationDirectoryPath;
+        private readonly string _exportDirectoryPath;
     }
 }
